The day-end argument object carries posting accounts, a wastage voucher, and the amounts and entries to be posted against them, but an account that was never configured simply reads as 0. Nothing tells a caller that, say, card takings are present while the card account is unset, so a half-configured outlet can go into day-end posting unnoticed. Callers should be able to ask the arguments which settings the figures of this run need but lack, and how much or how many entries depend on each. Asking must change nothing, and the serialized form must stay as it is.

The day-end arguments hold two kinds of information that only make sense together: the figures of the run and the ids they are posted under. Today they sit side by side with no connection. The header says outright that none of the types has logic, and the class summary says that an unset account reads as 0. So the object can hold a card amount and no card account at once, and nothing in it points that out.

The cause is that 0 is an ordinary int. CreditCardAccount, EPaymentAccount, EODDifferenceAccount, CashAccount, DayEndWastageAccount, DayEndStockAccount and DayEndWastagePostingVoucher are all plain auto-properties, so a forgotten one looks exactly like one that is not needed. The difference between the two lies in the figures: a card account of 0 is harmless on a day with no card takings and a problem on a day that has them.

That is why I want the check on the arguments themselves. This object is the one place where the figure and the id are both certain to be at hand, and the pairing between them is knowledge about this structure. If each screen or service that fills the object compared the members on its own, the pairs would be repeated and would probably drift apart.

I considered making the setters reject 0, or throwing when an amount arrives before its account. Neither suits a carrier that is filled member by member and rebuilt by a serializer, where the order of assignment is not something a caller controls. A legitimate outlet without card payments would also be refused. A question asked once the object is filled avoids both problems.

The answer should be a list, not a boolean. Someone fixing a configuration wants all the gaps at once, and wants to know which setting each one concerns. I identify the setting with an enum whose members match the property names, so a caller can choose its own wording for the user and this layer stays free of message text. Each row also carries the amount or the number of entries that made the setting necessary.

I make it a method, GetMissingPostingSettings, and not a computed property. The classes are data contracts and are also marked for formatters that copy fields. A method adds no data member and no backing field to DayEndTransactionArgs, so what is written and read for it is unaffected. For the same reason I do not store the result on the arguments or on any existing status type; the row type is a data contract of its own, in case a caller wants to send it.

The rules are deliberately small. Cash in the drawer needs the cash account, the card amount needs the card account, the e-payment amount needs the e-payment account, and the total difference needs the difference account. Wastage entries need both the wastage account and the wastage posting voucher, and stock entries need the stock account. The other tender amounts have no similarly named account id that I could pair with them safely, so I leave them out instead of guessing.

Take a run with CardAmount 1250.50 and CreditCardAccount 0, everything else unset. With the present lines a reader gets back 1250.50 and 0 and has to notice the mismatch alone. With the new method the result is one row: Setting is CreditCardAccount, Amount is 1250.50 and EntryCount is 0. If CreditCardAccount is set to 2101, the list is empty.

Take another with three elements in WastageEntry, DayEndWastageAccount 410 and DayEndWastagePostingVoucher 0. Today the voucher just reads as 0. With the check there is one row for DayEndWastagePostingVoucher with EntryCount 3 and Amount 0, and none for the account. Had both ids been 0, there would be two rows, the account first, because the order of the checks is fixed.

Signs matter. A day-end difference can plausibly be a shortage as well as a surplus, so the test on amounts is for anything other than zero, not for greater than zero. A difference of -20 with no difference account is reported with Amount -20, sign kept. The id test is for exactly 0, since that is what an unset account reads as; I do not judge whether a nonzero id refers to a real account.

Entry arrays start as null, so a null array has to count the same as an empty one: no entries, nothing needed. The helper takes the array through the base Array type, which lets wastage and stock share one rule without a generic method. It counts the array's length, so an empty slot inside an array still counts as an entry; I consider that acceptable, as the count is there to inform and not to be posted.

There are limits I should be honest about. The total difference is whatever the caller stored, so opposite differences that cancel to 0 would not ask for the account. Where card amounts are broken down per card, posting may use an account per card, in which case the general card account is probably not needed; that still has to be checked by whoever acts on the answer. This is why the method only reports and never blocks or throws.

Nothing that exists changes its name, type or attributes. Of this group of types, PosMethods uses ResyncDayEnd, which I leave alone, so it goes on compiling and behaving as it does. The header's claim that no type has logic would become false, so I reword it. The account and voucher properties also gain short remarks naming the figure that makes each one necessary, so someone filling the object learns the rule where the member is declared.

Tests should pin down that a fresh object yields an empty list, that each of the seven settings is reported alone when only its figure is present, or as the wastage pair when both ids are 0, and that a nonzero id silences its row. They should also cover a negative difference, a null array against an empty one, and the fixed order when everything is missing. A last one worth having serializes the arguments before and after the call and compares the two outputs, which shows that asking changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Declares serializable data carriers for the POS day-end process: an export/import wrapper, a
- * resync row, a large argument object for day-end transactions, and the parameter and status
- * objects used around it. None of the types has logic; each is a set of auto-properties marked
- * [DataMember] for the DataContractSerializer and [Serializable] for formatters that copy fields.
+ * resync row, a large argument object for day-end transactions, the parameter and status objects
+ * used around it, and the setting names and report row of the posting setup check. The classes are
+ * sets of auto-properties marked [DataMember] for the DataContractSerializer and [Serializable]
+ * for formatters that copy fields. The only logic is in DayEndTransactionArgs, which can report
+ * the accounts and voucher that its own figures need but lack; the check reads members and changes
+ * none of them.
  * DayEndSummaryParams nests a whole DayEndTransactionArgs, so sending summary parameters sends the
  * full argument graph with it. Reference members start as null and value members as zero or false
  * until a caller sets them.
@@ -56,7 +59,8 @@
     /// <summary>
     /// Gathers the settings, account ids, amounts and entry arrays of one day-end run in a single
     /// object so it can be passed or serialized as one unit; nothing here sets defaults, so an
-    /// unset account reads as 0 and an unset collection as null.
+    /// unset account reads as 0 and an unset collection as null. Once the object is filled,
+    /// GetMissingPostingSettings tells which of the unset ids the figures of the run call for.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -131,9 +135,15 @@
         [DataMember]
         public bool IsImplementedRestaurant { get; set; }
 
+        /// <summary>
+        /// Needed for posting when CardAmount is not zero; 0 means not set.
+        /// </summary>
         [DataMember]
         public int CreditCardAccount { get; set; }
 
+        /// <summary>
+        /// Needed for posting when EPaymentAmount is not zero; 0 means not set.
+        /// </summary>
         [DataMember]
         public int EPaymentAccount { get; set; }
 
@@ -236,9 +246,16 @@
         [DataMember]
         public WastageEntryStructPos[] WastageEntry { get; set; }
 
+        /// <summary>
+        /// Needed for posting when TotalDayEndDifference is not zero, whether it is a surplus or a
+        /// shortage; 0 means not set.
+        /// </summary>
         [DataMember]
         public int EODDifferenceAccount { get; set; }
 
+        /// <summary>
+        /// Needed for posting when CashInDrawer is not zero; 0 means not set.
+        /// </summary>
         [DataMember]
         public int CashAccount { get; set; }
 
@@ -257,12 +274,21 @@
         [DataMember]
         public int AccountTagValue { get; set; }
 
+        /// <summary>
+        /// Needed for posting when WastageEntry has entries; 0 means not set.
+        /// </summary>
         [DataMember]
         public int DayEndWastageAccount { get; set; }
 
+        /// <summary>
+        /// Needed for posting when StockEntry has entries; 0 means not set.
+        /// </summary>
         [DataMember]
         public int DayEndStockAccount { get; set; }
 
+        /// <summary>
+        /// Needed together with DayEndWastageAccount when WastageEntry has entries; 0 means not set.
+        /// </summary>
         [DataMember]
         public int DayEndWastagePostingVoucher { get; set; }
 
@@ -289,6 +315,52 @@
 
         [DataMember]
         public IdNamePair TransactionPaymentType { get; set; }
+
+        #endregion
+
+        #region posting setup check
+
+        /// <summary>
+        /// Lists the accounts and the wastage voucher that the figures held here call for but that
+        /// still read as 0, always in the same order. A zero amount and a null or empty entry array
+        /// call for nothing, so an empty list means that no needed setting is missing. It is a
+        /// method and not a property so that the serialized form of this class stays the same.
+        /// </summary>
+        public List<DayEndMissingSetting> GetMissingPostingSettings()
+        {
+            List<DayEndMissingSetting> missing = new List<DayEndMissingSetting>();
+
+            CheckAmount(missing, DayEndPostingSetting.CashAccount, CashAccount, CashInDrawer);
+            CheckAmount(missing, DayEndPostingSetting.CreditCardAccount, CreditCardAccount, CardAmount);
+            CheckAmount(missing, DayEndPostingSetting.EPaymentAccount, EPaymentAccount, EPaymentAmount);
+            CheckAmount(missing, DayEndPostingSetting.EODDifferenceAccount, EODDifferenceAccount, TotalDayEndDifference);
+
+            CheckEntries(missing, DayEndPostingSetting.DayEndWastageAccount, DayEndWastageAccount, WastageEntry);
+            CheckEntries(missing, DayEndPostingSetting.DayEndWastagePostingVoucher, DayEndWastagePostingVoucher, WastageEntry);
+            CheckEntries(missing, DayEndPostingSetting.DayEndStockAccount, DayEndStockAccount, StockEntry);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Negative amounts count as well, because a shortage needs its account as much as a surplus.
+        /// </summary>
+        private static void CheckAmount(List<DayEndMissingSetting> missing, DayEndPostingSetting setting, int settingId, decimal amount)
+        {
+            if (settingId == 0 && amount != 0)
+            {
+                missing.Add(new DayEndMissingSetting { Setting = setting, Amount = amount });
+            }
+        }
+
+        private static void CheckEntries(List<DayEndMissingSetting> missing, DayEndPostingSetting setting, int settingId, Array entries)
+        {
+            int entryCount = entries == null ? 0 : entries.Length;
+            if (settingId == 0 && entryCount > 0)
+            {
+                missing.Add(new DayEndMissingSetting { Setting = setting, EntryCount = entryCount });
+            }
+        }
 
         #endregion
     }
@@ -315,6 +387,44 @@
 
     }
 
+    /// <summary>
+    /// The settings that the posting setup check of DayEndTransactionArgs looks at; each member
+    /// has the name of the property that holds the setting.
+    /// </summary>
+    public enum DayEndPostingSetting
+    {
+        CashAccount,
+        CreditCardAccount,
+        EPaymentAccount,
+        EODDifferenceAccount,
+        DayEndWastageAccount,
+        DayEndWastagePostingVoucher,
+        DayEndStockAccount
+    }
+
+    /// <summary>
+    /// One setting that a day-end run needs but that is not set, with the figure that needs it.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class DayEndMissingSetting
+    {
+        [DataMember]
+        public DayEndPostingSetting Setting { get; set; }
+
+        /// <summary>
+        /// The amount that has no account, with its sign; 0 when entries need the setting.
+        /// </summary>
+        [DataMember]
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The number of entries that need the setting; 0 when an amount needs it.
+        /// </summary>
+        [DataMember]
+        public int EntryCount { get; set; }
+    }
+
     [Serializable]
     [DataContract]
     public class DayEndSummaryParams
